The upgrade list treats an installed library as newer when either its IO compat code or its config compat code is higher than the one in use. That means a library with a lower IO compat code, but a higher config code, is offered as an upgrade, which is really a step back. The compat code text is also taken apart in two places with duplicated split-and-parse logic that reads fixed positions. A prefix that contains an underscore therefore breaks it. Only strictly newer codes should be offered, and code texts should be built and read in one consistent way.

Today the helper reduces every module, used or installed, to a text of the form prefix, underscore, IO compat code, underscore, config compat code. A used module named "AB12x" with IoCompatCode 3 and ConfigCompatCode 5 becomes "AB12_3_5". On the installed side, GetInstalledRevisionDetail builds the same shape from the folder name and the two integers it reads from the DLL. CreateUpgradableModuleRevisionDetail then splits both texts on '_', reads data[1] and data[2], runs Int32.TryParse twice on each side, and keeps an installed code when either number is higher.

The comparison is the real problem. The rule "usedInstalledIoCompatCode > usedIoCompatCode || usedInstalledConfigCompatCode > usedConfigCompatCode" accepts codes that are not newer. Take a used "AB12_3_5" and an installed list holding "AB12_2_9", "AB12_4_1", "AB12_3_6" and "AB12_3_4". The present lines offer "AB12_2_9", "AB12_4_1" and "AB12_3_6". The first has a lower IO compat code, so picking it would move the module back to an older IO layout, and it only qualifies because its config number happens to be bigger. The code comment even gives "AB12_4_1" as an example that qualifies, and that one is right, but the same rule lets the downgrade through.

The ordering I want treats the IO compat code as the major part and the config compat code as the minor part. An installed code is newer when its IO compat code is higher, or when the IO compat codes are equal and its config compat code is higher. Under that rule the example above offers "AB12_4_1" and "AB12_3_6" only. "AB12_3_5" is equal, "AB12_3_4" is older, and "AB12_2_9" is older despite its config number. A second example: used "AB12_3_5" against installed "AB12_4_0" alone. Both the old and new rules offer it, because a higher IO compat code wins whatever the config number is. So ordinary upgrades keep appearing exactly as before.

The parsing is the other weakness, and fixing it in the same pass makes the comparison easy to state. Both sides repeat the same nest of Split, null checks and two TryParse calls, four levels deep with an isValid flag reused across them. The null checks on data[1] and data[2] guard nothing, because Split never returns null elements. If a text ever had fewer than three parts, indexing data[2] would throw rather than skip. Reading fixed positions also means a prefix with an underscore in it breaks the parse. For a module "A_B1x" the code is "A_B1_3_5", which splits into "A", "B1", "3" and "5". data[1] is then "B1", TryParse fails, and the module is silently dropped even though its two numbers are right there at the end.

I want one small private nested type that owns the format. It builds the text and parses it back into the two integers, and it compares two parsed codes by the major and minor ordering. Parsing works from the right. It finds the last separator, then the one before it, and takes the two numbers between and after them. Whatever stands before the second-to-last separator is the prefix, underscores included. A text with fewer than two separators, an empty number part or a non-numeric part parses to null. That keeps today's behaviour of skipping a module whose code is not numeric, instead of throwing.

The building half keeps the format in one place. Today the used side concatenates module.Name.Substring(0, 4) with the two compat codes, and the installed side concatenates moduleName with the two integers from the DLL. Each writes its own "_" literals. The new builder takes the prefix and the two codes as object. That way module.IoCompatCode and module.ConfigCompatCode pass through as they are without my assuming their type. String concatenation of an object uses ToString, so the built text is character for character what the current concatenation yields, for ints and for anything else. The texts stored in the maps and handed to UpgradableItemConfig keep their exact form, so nothing downstream sees a different string.

I considered keeping the split but checking data.Length, and adding the ordered comparison inline. That fixes the index risk but leaves two copies of the parse, and it still misreads prefixes with underscores. Another option is to store the integers alongside the texts in more dictionaries. On the used side I do not know the type of IoCompatCode, so I would still need to parse there. The installed side would then work differently from the used side. Parsing both through the same routine keeps them symmetric.

The rewritten CreateUpgradableModuleRevisionDetail becomes flat. For each used pair it parses the value and skips the module if that fails. It then looks up pair.Key.Substring(0, 4) in m_InstalledModule_CompatCodeMap as before and skips the module if it is absent. Next it fetches the revision map for the same prefix once, before the inner loop, rather than doing the ContainsKey check for every matching code as the present lines do. The result is the same: when the prefix has no revision map, codes are still added to the list but get no revision entries. Since GetInstalledRevisionDetail adds both maps together, that case probably never happens anyway.

The inner loop parses each installed code, ignores codes that do not parse as before, and keeps the ones that compare greater. The two lists are stored only when non-empty, unchanged, so the constructor still drops modules with nothing newer. The newer codes keep the order of the installed list, so no ordering a caller sees changes beyond the filter itself.

The method-level declarations of NewCompatCodeList, compatCodeList, compatCode_Revision and newCompatCode_Revision sit above the part I rewrite, and I keep them. The delimiter array and the isValid flag go away with the nested parse, and three locals take their place: the two parsed codes and the prefix. The old "(null != NewCompatCodeList)" checks become plain Count checks, because the list is always created once the prefix is found.

Comments need care. The class summary currently says a module is listed when an installed library offers a higher IO or config compat code, which stops being true, so it has to describe the new ordering. The example comment inside the comparison changes to show both accepted kinds, "AB12_4_1" and "AB12_3_6", and the rejected ones, including "AB12_2_9". The comment explaining that every listed code has a revision entry still holds, and moves next to the lookup. The used-side comment describing the "AB12_3_5" example remains accurate, since the built text is the same.

Edge cases. A prefix that is all separators, like "____", still has its numbers parsed from the right. A prefix that is empty, as in "_3_5", parses with an empty prefix, which is harmless because the prefix plays no part in the comparison. A negative number such as "AB12_-1_5" parses through TryParse exactly as before. A text like "AB12__5" has an empty IO part and parses to null, where the old code also failed TryParse on the empty string. Names with an underscore inside the first four characters now work on both sides, assuming the installed folder uses the same prefix. Previously both sides failed to parse them.

A test should pin several things. Used "AB12_3_5" against installed "AB12_2_9", "AB12_4_1", "AB12_3_6", "AB12_3_5" and "AB12_3_4" should give exactly "AB12_4_1" and "AB12_3_6", in installed-list order, with their folder versions. A non-numeric used code should give no entry. A used module named "A_B1x" with installed "A_B1_4_0" should be offered. The built text for a used module and for a DLL should stay "AB12_3_5" for codes 3 and 5.

@@ -12,8 +12,8 @@
 namespace QuataTro.Util
 {
     /// <summary>
-    /// Lists the IO modules in use for which an installed library offers a higher IO or config
-    /// compat code.
+    /// Lists the IO modules in use for which an installed library offers a newer compat code:
+    /// a higher IO compat code, or the same IO compat code with a higher config compat code.
     /// </summary>
     public class ModuleUpgradeHelper
     {
@@ -128,7 +128,7 @@
                     // For example, name "AB12x" with IoCompatCode 3 and ConfigCompatCode 5 gives
                     // "AB12_3_5". A name shorter than four characters throws, and a repeated name
                     // throws on Add.
-                    usedModuleCompatCode = module.Name.Substring(0, 4) + "_" + module.IoCompatCode + "_" + module.ConfigCompatCode;
+                    usedModuleCompatCode = CompatCodeParts.Build(module.Name.Substring(0, 4), module.IoCompatCode, module.ConfigCompatCode);
                     m_UsedModule_CompatCodeMap.Add(module.Name, usedModuleCompatCode);
                     m_UsedModule_VersionMap.Add(module.Name, new Version(module.LibraryVersion));
                     m_UsedModule_DisplayNameMap.Add(module.Name, module.DisplayName);
@@ -148,80 +148,57 @@
             Dictionary<string, Version> compatCode_Revision = null;
             Dictionary<string, Version> newCompatCode_Revision = null;
             
-            char[] delimiter;
-            bool isValid = false;
+            CompatCodeParts usedParts = null;
+            CompatCodeParts installedParts = null;
+            string prefix = null;
 
             foreach (KeyValuePair<string, string> pair in m_UsedModule_CompatCodeMap)
             {
-                delimiter = new char[1] { '_' };
-                isValid = false;
-                string[] data = pair.Value.Split(delimiter);
-                if (null != data && null != data[1] && null != data[2])
-                {
-                    string moduleIoCompatCode = data[1];
-                    int usedIoCompatCode = 0;
-                    // A non-numeric code skips the module, so it gets no upgrade entry.
-                    isValid = Int32.TryParse(moduleIoCompatCode, out usedIoCompatCode);
-                    if (isValid)
-                    {
-                        string moduleConfigCompatCode = data[2];
-                        int usedConfigCompatCode = 0;
-                        isValid = Int32.TryParse(moduleConfigCompatCode, out usedConfigCompatCode);
-                        if (isValid)
+                // A code that does not parse skips the module, so it gets no upgrade entry.
+                usedParts = CompatCodeParts.Parse(pair.Value);
+                if (null == usedParts)
+                {
+                    continue;
+                }
+                prefix = pair.Key.Substring(0, 4);
+                if (!m_InstalledModule_CompatCodeMap.ContainsKey(prefix))
+                {
+                    continue;
+                }
+                NewCompatCodeList = new List<string>();
+                newCompatCode_Revision = new Dictionary<string, Version>();
+                compatCodeList = m_InstalledModule_CompatCodeMap[prefix];
+                // Every code in the installed list has a revision entry, because
+                // GetInstalledRevisionDetail adds both together.
+                compatCode_Revision = null;
+                if (m_InstalledModule_CompatCode_RevisionMap.ContainsKey(prefix))
+                {
+                    compatCode_Revision = m_InstalledModule_CompatCode_RevisionMap[prefix];
+                }
+                foreach (string installedCompatCode in compatCodeList)
+                {
+                    installedParts = CompatCodeParts.Parse(installedCompatCode);
+                    // Only a strictly newer code counts: a higher IO compat code, or the same IO
+                    // compat code with a higher config compat code. Used "AB12_3_5" gets installed
+                    // "AB12_4_1" and "AB12_3_6", but not "AB12_3_5", "AB12_3_4" or "AB12_2_9".
+                    if ((null != installedParts) && (installedParts.CompareTo(usedParts) > 0))
+                    {
+                        NewCompatCodeList.Add(installedCompatCode);
+                        if (null != compatCode_Revision)
                         {
-                            if (m_InstalledModule_CompatCodeMap.ContainsKey(pair.Key.Substring(0, 4)))
-                            {
-                                NewCompatCodeList = new List<string>();
-                                newCompatCode_Revision = new Dictionary<string, Version>();
-                                compatCodeList = m_InstalledModule_CompatCodeMap[pair.Key.Substring(0, 4)];
-                                foreach (string installedCompatCode in compatCodeList)
-                                {
-                                    data = installedCompatCode.Split(delimiter);
-                                    if (null != data && null != data[1] && null != data[2])
-                                    {
-                                        string installedIoCompatCode = data[1];
-                                        int usedInstalledIoCompatCode = 0;
-                                        isValid = Int32.TryParse(installedIoCompatCode, out usedInstalledIoCompatCode);
-                                        if (isValid)
-                                        {
-                                            string installedConfigCompatCode = data[2];
-                                            int usedInstalledConfigCompatCode = 0;
-                                            isValid = Int32.TryParse(installedConfigCompatCode, out usedInstalledConfigCompatCode);
-                                            if (isValid)
-                                            {
-                                                // Either code being higher is enough. Used
-                                                // "AB12_3_5" gets installed "AB12_4_1" (IO 4 > 3),
-                                                // but not "AB12_3_5" or "AB12_2_5".
-                                                if ((usedInstalledIoCompatCode > usedIoCompatCode) ||
-                                                    (usedInstalledConfigCompatCode > usedConfigCompatCode))
-                                                {
-                                                    NewCompatCodeList.Add(installedCompatCode);
-                                                    if (m_InstalledModule_CompatCode_RevisionMap.ContainsKey(pair.Key.Substring(0, 4)))
-                                                    {
-                                                        compatCode_Revision = m_InstalledModule_CompatCode_RevisionMap[pair.Key.Substring(0, 4)];
-                                                        // Every code in the installed list has a revision
-                                                        // entry, because GetInstalledRevisionDetail adds
-                                                        // both together.
-                                                        newCompatCode_Revision.Add(installedCompatCode, compatCode_Revision[installedCompatCode]);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                // Empty results are not stored, so the constructor drops modules
-                                // with nothing newer.
-                                if ((null != NewCompatCodeList) && NewCompatCodeList.Count > 0)
-                                {
-                                    m_UsedModule_NewCompatCodeMap.Add(pair.Key, NewCompatCodeList);
-                                }
-                                if ((null != newCompatCode_Revision) && newCompatCode_Revision.Count > 0)
-                                {
-                                    m_UsedModule_NewCompatCode_RevisionMap.Add(pair.Key, newCompatCode_Revision);
-                                }
-                            }
+                            newCompatCode_Revision.Add(installedCompatCode, compatCode_Revision[installedCompatCode]);
                         }
                     }
+                }
+                // Empty results are not stored, so the constructor drops modules with nothing
+                // newer.
+                if (NewCompatCodeList.Count > 0)
+                {
+                    m_UsedModule_NewCompatCodeMap.Add(pair.Key, NewCompatCodeList);
+                }
+                if (newCompatCode_Revision.Count > 0)
+                {
+                    m_UsedModule_NewCompatCode_RevisionMap.Add(pair.Key, newCompatCode_Revision);
                 }
             }
         }
@@ -326,7 +303,7 @@
                                                     BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
                                                     null, null, new Object[] { }));
 
-                                            newCompatCode = moduleName + "_" + ioCompatCodeFromDll + "_" + configCompatCodeFromDll;
+                                            newCompatCode = CompatCodeParts.Build(moduleName, ioCompatCodeFromDll, configCompatCodeFromDll);
                                             // ConfigToolVersion loads AutomationInterfaces.dll on
                                             // each read, once per LanModule type found.
                                             Version configToolVer = new Version(XmlDocWriterEx.ConfigToolVersion);
@@ -374,5 +351,76 @@
                 throw new GEException(ExceptionResources.ProblemLoadingDLL, new Object[] { (deviceType == ComponentType.SafetyIOModel) ? InstallInfo.DistributedSafetyIODirectory : InstallInfo.DistributedIODirectory, e.Message });
             }
         }
+
+        /// <summary>
+        /// The IO and config compat codes read from a compat code text such as "AB12_3_5".
+        /// </summary>
+        private sealed class CompatCodeParts
+        {
+            private const char Separator = '_';
+
+            public readonly int IoCompatCode;
+            public readonly int ConfigCompatCode;
+
+            private CompatCodeParts(int ioCompatCode, int configCompatCode)
+            {
+                IoCompatCode = ioCompatCode;
+                ConfigCompatCode = configCompatCode;
+            }
+
+            /// <summary>
+            /// Builds the code text, for example "AB12_3_5" for prefix "AB12", IO 3 and config 5.
+            /// </summary>
+            public static string Build(string prefix, object ioCompatCode, object configCompatCode)
+            {
+                return prefix + Separator + ioCompatCode + Separator + configCompatCode;
+            }
+
+            /// <summary>
+            /// Reads the two numbers after the last two separators, so a prefix that holds a
+            /// separator still parses. Returns null when the text has fewer than two separators
+            /// or a number part is not numeric.
+            /// </summary>
+            public static CompatCodeParts Parse(string compatCode)
+            {
+                int configSep = 0;
+                int ioSep = 0;
+                int ioCompatCode = 0;
+                int configCompatCode = 0;
+
+                if (null == compatCode)
+                {
+                    return null;
+                }
+                configSep = compatCode.LastIndexOf(Separator);
+                if (configSep <= 0)
+                {
+                    return null;
+                }
+                ioSep = compatCode.LastIndexOf(Separator, configSep - 1);
+                if (ioSep < 0)
+                {
+                    return null;
+                }
+                if (!Int32.TryParse(compatCode.Substring(ioSep + 1, configSep - ioSep - 1), out ioCompatCode) ||
+                    !Int32.TryParse(compatCode.Substring(configSep + 1), out configCompatCode))
+                {
+                    return null;
+                }
+                return new CompatCodeParts(ioCompatCode, configCompatCode);
+            }
+
+            /// <summary>
+            /// Orders by IO compat code first and by config compat code when those are equal.
+            /// </summary>
+            public int CompareTo(CompatCodeParts other)
+            {
+                if (IoCompatCode != other.IoCompatCode)
+                {
+                    return IoCompatCode.CompareTo(other.IoCompatCode);
+                }
+                return ConfigCompatCode.CompareTo(other.ConfigCompatCode);
+            }
+        }
     }
 }
